Items that carry different origins can merge into one stack whenever the core origin rule accepts the pair, and players have no say in it. Someone who cares about where goods came from cannot keep such stacks apart. Please add a setting in the plugin's own configuration with three choices: allow every accepted mix as today, allow mixing only when one of the two items has no origin, or never mix differing origins. Today's behaviour must stay the default, items with the same origin must be unaffected, and a changed value should apply without a restart.

The header comment sums up the mechanism. A prefix on SameData sets a thread-static flag when a pair of items qualifies, and while that flag is set the Bookkeeping postfix reports the origin key as bookkeeping, so a difference in origin no longer counts against the pair. What qualifies is decided in Eligible. Once both origins are read, it returns false if neither item has one, and otherwise it returns whatever ItemOrigin.StackBookkeeping says about the two prefab names and the two origins.

That last step is where the need comes from. Between reading left and right and handing them to the core rule, nothing expresses a player's preference. If the core rule accepts two items with different origins, they are treated as compatible, full stop. That is a reasonable default, because it saves inventory slots, but it is a matter of taste: a player who sorts goods by origin probably wants the opposite, and currently cannot have it.

I want three levels and not a plain on/off switch, because the code already deals with two distinct situations. In one, a single item has an origin and the other has none; in the other, both have origins and they differ. The first is probably the common nuisance, with older unmarked goods refusing to join newer ones, while the second is where telling goods apart matters most. A boolean would force a player to give up the first in order to get the second. So the choices are Any, OneSided and Never, with Any as the default.

The setting should only ever narrow the result. I place the check after the test for two missing origins and before the call to StackBookkeeping, so a pair that the core rule rejects stays rejected whatever the player picks. Putting the choice into the core rule is the alternative, but that rule takes only names and origins and probably has other users who should not start depending on a local preference. Filtering in the Bookkeeping postfix is no good either, since the header describes it as working from the flag, and the decision needs both items.

Take a pair where left is "quarry" and right is null, and suppose the core rule accepts it. At present Eligible returns true. With the new check it still returns true under Any and under OneSided, and returns false under Never. Now take "quarry" against "harbour", again accepted by the core rule. At present that is true as well; afterwards it is true under Any and false under both OneSided and Never. When Eligible returns false the flag is off, so the external comparison treats the origin key like any other piece of data, which probably keeps the two stacks apart.

Identical origins deserve explicit treatment. If both sides are "quarry", there is no mixing going on, and Never should not be read as a ban on stacking goods of the same origin. MayMix therefore returns true for equal strings before it looks at the setting at all, and the pair goes on to the core rule exactly as it does now. That also means such pairs never pay for reading the configuration. Two missing origins never get that far, because the earlier test has already returned.

Where the setting lives needs some care. Nothing here holds a configuration object, but the neighbouring Rules lookup already goes through the BepInEx plugin registry, and every registered plugin instance exposes its Config. I look for the instance whose assembly is the one containing this class and bind the entry there, so the choice sits with the plugin's other settings and not in a separate file. This rests on the plugin class being built into the same assembly, which is probably so but worth confirming. If no match is found, the default applies and stacking behaves as today.

I bind on first use and not while patches are being applied. A plugin typically applies its patches during its own startup, when its instance may not yet be recorded in the registry, so an early lookup could come back empty. A failed lookup is not remembered: the field stays null and the next read tries again. The cost is that the entry first appears in the configuration file after two items with differing origins have been compared, which I find acceptable. Because the entry's Value is read for each such comparison, a change made through the live entry takes effect on the next one.

There is one consequence to be aware of. The setting is local to the running game, so two players sharing a chest may each see their own rule when they move items. It governs future comparisons only; stacks already merged stay merged, and nothing about how origins are stored is touched.

Tests should pin the table of outcomes: one-sided, differing and identical origins against each of the three choices, with a core rule that accepts. One more case should have the core rule reject a pair under Any, to prove that the setting cannot widen what stacks. A last one should leave the configuration unavailable and confirm that the result equals Any. The header comment lists the conditions for setting the flag, so it has to mention the new one too.

@@ -1,11 +1,13 @@
 /*
  * Lets the external stacking rules treat the Beyond origin key as bookkeeping when two items are
  * compatible. A prefix on SameData sets a thread-static flag when both items stack and have
- * prefabs, share the cheated flag, at least one has an origin, and ItemOrigin.StackBookkeeping
+ * prefabs, share the cheated flag, at least one has an origin, the player's origin mixing setting
+ * allows the pair (by default it always does), and ItemOrigin.StackBookkeeping
  * accepts the pair. A finalizer restores the previous value. While the flag is set, the
  * Bookkeeping postfix reports the origin key as bookkeeping.
  */
 using System;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     [ThreadStatic]
     private static bool _originBookkeeping;
 
+    private static ConfigEntry<OriginMixing> _mixing;
+
+    /// <summary>
+    /// Which pairs with differing origins may stack. Pairs with the same origin are not affected.
+    /// </summary>
+    internal enum OriginMixing
+    {
+        /// <summary>Every pair that the core origin rule accepts.</summary>
+        Any,
+        /// <summary>Only accepted pairs in which one item has no origin.</summary>
+        OneSided,
+        /// <summary>No pair with differing origins.</summary>
+        Never
+    }
+
     /// <summary>
     /// The type is looked up on each access; both TargetMethod implementations throw if the method
     /// they need is absent.
@@ -23,6 +40,30 @@
     private static Type Rules =>
         BepInEx.Bootstrap.Chainloader.PluginInfos["treextr.pathofvalheiman"].Instance.GetType().Assembly
             .GetType("PassiveTree.StackRules", true);
+
+    /// <summary>
+    /// Bound on first use, because this plugin's instance may not be registered yet while patches
+    /// are applied. Until the config is found the default applies.
+    /// </summary>
+    private static OriginMixing Mixing
+    {
+        get
+        {
+            _mixing ??= OwnConfig()?.Bind("Stacking", "OriginMixing", OriginMixing.Any,
+                "Which items with differing origins may share a stack. Any: all compatible items. " +
+                "OneSided: only if one of the two has no origin. Never: none.");
+            return _mixing?.Value ?? OriginMixing.Any;
+        }
+    }
+
+    private static ConfigFile OwnConfig()
+    {
+        var assembly = typeof(BeyondItemStacking).Assembly;
+        foreach (var info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
+            if (info.Instance != null && info.Instance.GetType().Assembly == assembly)
+                return info.Instance.Config;
+        return null;
+    }
 
     private static bool Eligible(ItemDrop.ItemData a, ItemDrop.ItemData b)
     {
@@ -34,8 +75,25 @@
         var right = Origin(b);
         // Neither item has an origin, so there is nothing to relax and the flag stays off.
         if (left == null && right == null) return false;
+        // The setting can only narrow what the core rule accepts, never widen it.
+        if (!MayMix(left, right)) return false;
         return Beyond.Core.ItemOrigin.StackBookkeeping(Utils.GetPrefabName(a.m_dropPrefab),
             left, Utils.GetPrefabName(b.m_dropPrefab), right);
+    }
+
+    private static bool MayMix(string left, string right)
+    {
+        // Identical origins are not a mix, so the setting has no say in them.
+        if (left == right) return true;
+        switch (Mixing)
+        {
+            case OriginMixing.Never:
+                return false;
+            case OriginMixing.OneSided:
+                return left == null || right == null;
+            default:
+                return true;
+        }
     }
 
     internal static string Origin(ItemDrop.ItemData item)
